The Language row in the options treats every choice alike, whether or not it differs from the language already saved. Applying the saved language still loads the main menu, so a player who confirms it from the pause screen is thrown out of the game for nothing. Going back after stepping to another language leaves that unapplied language in the row, as if it were the setting. Applying an unchanged language should save the options and leave the player where they are, and going back should return the row to the saved language. Applying a different language should work as it does now.

The row holds a working value in currentValue and steps it through en, ru and de. The saved value sits elsewhere, in GameOptionsController.Instance.Language. The present code moves data between the two in one direction at a time, but it never asks whether they differ. Both halves of the problem come from that missing question.

ApplyChanges is the more costly half. It writes currentValue to the options, calls UpdateGameOptions, points the loader at the title menu, clears both menu input contexts and loads MainMenu, with no condition anywhere. The reload makes sense when the language really changes, since texts already on screen are probably built in the old language. When the language is the same, the reload achieves nothing. I know that the pause options menu builds this submenu as its Language row, so the scene being left can be a running game.

Back is the quieter half. It goes straight to checking which screen is showing and closes that screen's options, without touching the working value. If the row object outlives the closing, which is probable because the options are hidden and not destroyed, the next opening presents a language that nobody applied. The player then has no way to tell the setting from an abandoned choice.

Take a saved language of en with the row untouched, on the pause screen. Under the present lines, applying writes en over en, saves, and loads MainMenu. Under the new lines IsLanguageChanged compares en with en and gives false, the options are saved, and ApplyChanges returns before it reaches the loader, the input contexts or the scene load. With the row stepped to de, the comparison gives true and everything happens in the same order as before: write, save, loader action, both contexts, scene.

For Back, take the same saved en with the row stepped to de. Today the options close while currentValue is still de. With the change, DiscardUnsavedLanguage finds the difference, reads the saved language into the row again and sets the label to EN, and only then do the screens get closed. If the row already holds en, the method returns at once and Back behaves exactly as it does now.

I keep the write and the UpdateGameOptions call outside the condition on purpose. Returning at the top of ApplyChanges would be shorter, but UpdateGameOptions takes no argument and by its name probably stores all the options, not just the language. Some other setting could be relying on that call, so skipping it might lose something unrelated to this row. Writing an equal value is harmless. The price is that the comparison has to come first, because after the assignment the two values are always equal; I put a comment there so that nobody tidies the local variable away.

I also consider closing the options when there is nothing to apply, by having ApplyChanges call Back. I decide against it. The request is that the player stays where they are, and leaving the menu open is the smallest departure from the present flow. It also means the input contexts must not be cleared on that path, since the open menu still needs them; the early return sits above those calls, so they are left alone.

The comparison is on values and not on whether a button was pressed. A flag set by the previous and next actions would report a change after the player steps from en to ru and back to en, and it would miss any stepping that does not go through those two buttons. Comparing currentValue with the saved language gives the right answer in both cases, and there is no extra state to keep in step.

The awkward case is a saved language outside the list. The comment in Init already says that currentValue then stays whatever it was before the read, so reading again in Back would not undo a step: the row would keep the abandoned choice. That is why I record initialIndex and initialValue once Init has done its first read. DiscardUnsavedLanguage puts those two back first and then reads the options, so a saved language that is in the list wins, and one that is not leaves the row as it was built. Applying in that situation still counts as a change and loads the scene as today.

I could restore only from the recorded pair and skip the second read. The options are the real source, though, and the recorded pair is only as fresh as the moment the row was built. Reading again costs a short walk over a few entries and keeps the row honest if the saved language is altered by other means while the row exists. Index and value are always restored together, because stepping presumably continues from currentIndex and a lone value would make the next step start from the wrong place.

The reset covers leaving through this row's Back. Whether the options can also be hidden by a route that never calls it, for example by closing the pause screen directly or going back while another row has the focus, still has to be checked in the menu code. I leave that alone here, since nothing gets worse on such a route. The summary comment at the top says that applying always loads the scene, so it needs to be brought into line too.

A test should pin down four things. Applying with saved en and row en saves the options and leaves the loader action, both contexts and the scene untouched. Applying with saved en and row de performs all of today's steps. Going back with saved en and row de leaves the row on en with the label EN and the saved value unaltered. Stepping away and returning to en before applying counts as no change. A saved value outside the list deserves a fifth case, checking that Back restores what the row held when it was built.

@@ -1,9 +1,10 @@
 /*
  * Submenu that steps a language value through en, ru and de. The first two button objects act as
  * previous and next, and the starting value is read from game options. ApplyChanges writes the
- * chosen value to game options, sets the loader to open the title menu, clears the input manager's
- * contexts and loads the MainMenu scene. Back deselects and hides the options menu of whichever of
- * the title screen and the pause screen is showing.
+ * chosen value to game options. If that changes the language, it also sets the loader to open the
+ * title menu, clears the input manager's contexts and loads the MainMenu scene; otherwise the menu
+ * stays open. Back drops a choice that was not applied, then deselects and hides the options menu
+ * of whichever of the title screen and the pause screen is showing.
  */
 using App.Core.ButtonsManager;
 using Assets.Scripts.Controllers.Audio;
@@ -17,6 +18,11 @@
 {
 	public class LanguageSubmenu : SubmenuContext
 	{
+        // What the row held when it was built. Back falls back to these when the saved language is
+        // not one of the available values.
+        private int initialIndex;
+        private string initialValue;
+
         public LanguageSubmenu(GameObject clip)
         {
             this.Init(clip);
@@ -36,6 +42,11 @@
             // If the stored language is not in the list, currentValue is whatever it held before
             // ReadCurrentValueFromGameOptions ran.
             this.SetNewLabel(this.currentValue.ToUpper());
+
+            // Recorded before the player can step the value, so that an unapplied choice can be
+            // undone later.
+            this.initialIndex = this.currentIndex;
+            this.initialValue = this.currentValue;
 
             GestureButton previousButton = new GestureButton(this._menuButtonsGO[0], () =>
             {
@@ -59,15 +70,54 @@
 
         protected override void ApplyChanges()
         {
-			// The options are saved before the scene loads, and both input contexts are cleared so
-			// no stale menu receives input while MainMenu loads.
+			// Must be asked before the write below, which makes the two values equal.
+			bool languageChanged = this.IsLanguageChanged();
+
+			// The options are saved in either case, and before any scene loads.
 			GameOptionsController.Instance.Language = this.currentValue;
 			GameOptionsController.Instance.UpdateGameOptions ();
+
+			// With the same language there is nothing to reload, so the player stays in the menu
+			// and the input contexts stay as they are.
+			if (!languageChanged)
+			{
+				return;
+			}
+
+			// Both input contexts are cleared so no stale menu receives input while MainMenu loads.
 			AppLoaderMainMenu.appLoaderAction = AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu;
 			MenuInputManager.Instance.SetSubmenuContext (null);
 			MenuInputManager.Instance.SetMenuContext (null);
 			Application.LoadLevel ("MainMenu");
         }
+
+
+		// True while the row holds a language other than the saved one. Only the values are
+		// compared, so stepping away and back again counts as no change.
+		private bool IsLanguageChanged()
+		{
+			string savedLanguage = GameOptionsController.Instance.Language;
+
+			return !string.Equals(this.currentValue, savedLanguage);
+		}
+
+
+		// Returns the row and its label to the saved language.
+		private void DiscardUnsavedLanguage()
+		{
+			if (!this.IsLanguageChanged())
+			{
+				return;
+			}
+
+			// The read changes nothing when the saved language is not in the list, so the values
+			// recorded in Init go in first and remain in that case.
+			this.currentIndex = this.initialIndex;
+			this.currentValue = this.initialValue;
+			this.ReadCurrentValueFromGameOptions();
+
+			this.SetNewLabel(this.currentValue.ToUpper());
+		}
 
 
 		public void ReadCurrentValueFromGameOptions()
@@ -94,6 +144,10 @@
 		protected override void Back()
 		{		
 
+            // Done before the options are hidden, so the row shows the saved language when they are
+            // opened again.
+            this.DiscardUnsavedLanguage();
+
             // The two screens are checked separately, so if both are showing, both option menus
             // are closed.
             if (App.View.Gui.TitleScrn.IsShow())
